The name on the member card does not scale with the card. It always shows at the platform's default text size, although the code clearly means it to be in proportion to the card's height, and a long name can run past the card's right edge. In addition, a card that is built while the device is held in landscape gets a very wide, very low frame and keeps it after the device is turned. The card should have the same size whichever way the device is held, and the name should be sized from the card and stay within its width. Cards built in portrait keep their current size and logo placement.

MuodostaJasenkortti creates a fresh Image, hands it to LisaaKorttikuva, then to LisaaLogo, and finally to LisaaTeksti, all in one synchronous run. The logo copes with that because its constraints are expressions that are evaluated when the layout is solved. The name label copes only halfway: its position is given by expressions, but its font size is read from the image's Height at the moment LisaaTeksti runs.

At that moment the image has never been laid out, so Xamarin.Forms reports a negative Height. The conditional in LisaaTeksti therefore takes its first branch, which creates a label with no font size at all. The second branch, Height / 15, is the evident intention, but the default build sequence cannot reach it. Nothing returns to the label later, so the default size is permanent.

Take the 360 by 640 screen that the comment in LisaaKorttikuva uses. The image becomes 300 by 160 after layout, so the name ought to be 160 / 15, roughly 10.7. Today Height is still negative when it is read, and the label stays at whatever the platform uses by default. On a tablet with a longer side of 1024 the card is 256 high and the name should be about 17, yet it gets the same default. Proportional sizing simply does not happen.

The second weakness is in LisaaKorttikuva. It takes five sixths of the screen width and a quarter of the screen height, and fixes both as constants. That works when the card is built in portrait. UiUtils probably reports the current orientation, in which case the same phone held sideways gives 640 and 360, and the frame comes out roughly 530 wide and 90 high. Because the constraints are constant, turning the device upright afterwards does not repair it.

That frame is bad for more than its looks. The image is created with Aspect.AspectFit, so the picture is drawn as a narrow strip in the middle of the wide frame, while the logo and the name are placed relative to the frame. A logo offset of a tenth of 530 can land beside the drawn card instead of on it.

My first thought is to make the size constraints live, so that they are re-evaluated when the screen turns. I reject that, because it would apply the poor landscape proportions to cards that are fine today: a portrait card would collapse to the 90-high strip as soon as the device is rotated. The formula is the problem, not the fact that it is evaluated once.

So I take the width from the shorter side of the screen and the height from the longer side. For 360 by 640 that gives 300 and 160, exactly as now. For 640 by 360 it also gives 300 and 160. Since the result no longer depends on orientation, constant constraints are correct and can stay. If UiUtils turns out to report portrait values at all times, the minimum and maximum change nothing on a phone, so the choice is safe either way.

For the font I want the size set when the image actually gets its dimensions. VisualElement raises SizeChanged after Width and Height have been assigned, which is the point where Height / 15 makes sense. I also apply the calculation once straight away, so that a caller who passes an image that is already laid out still gets its size immediately, as the second branch does now. With a 150-high image that call gives 10 before and after.

Setting the font from a guess at the card's height, for example the same screen arithmetic as in LisaaKorttikuva, would be shorter. But LisaaKorttikuva is virtual so that a configuration can change the card's placement and size, and the guess would then be wrong. Listening to the image itself works for any override that lays the image out, and it also covers an image whose size changes more than once.

Heights that are not positive need care. A negative one means that no layout has happened, and the label should keep its default until a real value arrives. Zero is treated differently today: it passes the Height < 0 test and yields a font size of 0. I ignore zero too, so a collapsed card leaves the last usable size in place instead of asking for invisible text.

The long name is the remaining piece. The label has only position constraints, so it sizes itself to its text, and it begins a fifth of the way across the card. On a 300-wide card that is 60, which leaves 240 before the edge, and nothing stops the text there. I give it a width of three quarters of the card, 225 in this example, so it ends at 285 and leaves a small margin. A Label wraps by words by default, so the name continues on another line. Short names look the same, because the text still starts at the same point.

I considered truncating instead of wrapping, but cutting a person's name on a membership card is worse than using a second line. The name starts at 120 on a 160-high card, leaving 40 below it, and at about 10.7 a line or two fits comfortably. A very long name could still need more lines than that, and I accept it as a rare case.

The event handler does not create a lifetime problem. It hangs on the image and refers to the label, and both belong to the same container. JasenkorttiImage already holds the latest image on the settings object, and through the image's parent it reaches the container, so nothing extra is kept alive. The signatures of the virtual methods stay as they are, so configurations that override card text or any of the building steps, AsetuksetIxrovel among them, still compile. An override that replaces LisaaTeksti completely keeps its own behaviour. The comments that describe a size computed once, or a font that never changes, become false and have to follow the code.

A test should pin down three things. With screen sides of 360 and 640 in either order, the card is 300 by 160. A label added beside an image without a size keeps the default font, and then gets 160 / 15 once the image is laid out at that height, and a new value if the height changes again. And the label's right edge stays inside the card even for a name far wider than it. The screen values come from a static helper, so the first check probably has to run on a device or against a layout with known dimensions.

@@ -6,8 +6,9 @@
  * caches it in a static field, so the identifier must be set before the first call. Text settings,
  * style settings and the PageManager are built lazily through protected factory methods that
  * subclasses can replace. MuodostaJasenkortti fills a RelativeLayout by adding the card image
- * first, then a logo and a name label whose constraints refer to that image. The URL and HTML
- * hooks return their input unchanged by default.
+ * first, then a logo and a name label whose constraints refer to that image. The card has the same
+ * size in portrait and landscape, and the font size of the name follows the card's height. The URL
+ * and HTML hooks return their input unchanged by default.
  */
 using System;
 using System.Collections.Generic;
@@ -570,6 +571,27 @@
         public virtual int JasenkorttiKuvanLogojenMaara => 1;
 
         /// <summary>
+        /// Left edge of the name label as a share of the card's width.
+        /// </summary>
+        private const double JasenkorttiNimenVasenMarginaali = 0.2;
+
+        /// <summary>
+        /// Top edge of the name label as a share of the card's height.
+        /// </summary>
+        private const double JasenkorttiNimenYlaMarginaali = 0.75;
+
+        /// <summary>
+        /// Width of the name label as a share of the card's width. Together with the left margin it
+        /// leaves a twentieth of the card free on the right.
+        /// </summary>
+        private const double JasenkorttiNimenLeveys = 0.75;
+
+        /// <summary>
+        /// The card's height is divided by this to get the font size of the name.
+        /// </summary>
+        private const double JasenkorttiNimenFonttijakaja = 15;
+
+        /// <summary>
         /// Builds two lines: the full name, then the member number label, a colon and
         /// Jasentunniste, for example a name line followed by a line such as "&lt;label&gt;: 1234".
         /// </summary>
@@ -600,17 +622,18 @@
         }
 
         /// <summary>
-        /// Places the card image at the layout's top-left corner with a fixed size computed once at
-        /// call time.
+        /// Places the card image at the layout's top-left corner. The size does not depend on the
+        /// orientation in which the card is built.
         /// </summary>
         public virtual void LisaaKorttikuva(RelativeLayout container, Image imgJasenkortti)
         {
             // With a 360 by 640 screen, the image is 360 / 6 * 5 = 300 wide and 640 / 4 = 160
-            // high; later screen changes are not tracked because these are constant constraints.
+            // high, and the same screen turned to 640 by 360 gives the same card. Constant
+            // constraints are therefore enough when the device is rotated.
             container.Children.Add(imgJasenkortti, Constraint.Constant(0),
                 Constraint.Constant(0),
-                Constraint.Constant(UiUtils.GetScreenWidth() / 6 * 5),
-                Constraint.Constant(UiUtils.GetScreenHeight() / 4));
+                Constraint.Constant(LaskeKorttikuvanLeveys()),
+                Constraint.Constant(LaskeKorttikuvanKorkeus()));
         }
 
         /// <summary>
@@ -640,31 +663,25 @@
 
         /// <summary>
         /// The name label uses Tyyli.TekstiVari, so calling this also forces the style settings to
-        /// be created.
+        /// be created. The font size follows the height of the card image.
         /// </summary>
         public virtual void LisaaTeksti(RelativeLayout container, Image imgJasenkortti, Taho t)
         {
-            // A Xamarin.Forms element reports a negative Height until it has been laid out, as
-            // with the image just created in MuodostaJasenkortti. In that case the default font
-            // size is kept; otherwise the size is Height / 15, so a 150-high card gives 10. The
-            // size is computed only once and does not change on later layouts.
-            var label = imgJasenkortti.Height < 0
-                ? new Label {Text = t.KokoNimi, TextColor = Tyyli.TekstiVari}
-                : new Label
-                {
-                    Text = t.KokoNimi, TextColor = Tyyli.TekstiVari,
-                    FontSize = imgJasenkortti.Height / 15
-                };
-            // Only position constraints are given, so the label sizes itself to its text. It
-            // starts a fifth of the way across and three quarters of the way down the card.
+            var label = new Label {Text = t.KokoNimi, TextColor = Tyyli.TekstiVari};
+            SidoNimenFonttikokoKorttiin(label, imgJasenkortti);
+            // The label starts a fifth of the way across and three quarters of the way down the
+            // card. Its width is tied to the card, so a long name wraps instead of running past
+            // the card's right edge; the height still comes from the text.
             container.Children.Add(label,
-                Constraint.FromExpression(() => imgJasenkortti.X + imgJasenkortti.Width * 0.2),
-                Constraint.FromExpression(() => imgJasenkortti.Y + imgJasenkortti.Height * 0.75));
+                Constraint.FromExpression(() => imgJasenkortti.X + imgJasenkortti.Width * JasenkorttiNimenVasenMarginaali),
+                Constraint.FromExpression(() => imgJasenkortti.Y + imgJasenkortti.Height * JasenkorttiNimenYlaMarginaali),
+                Constraint.FromExpression(() => imgJasenkortti.Width * JasenkorttiNimenLeveys));
         }
 
         /// <summary>
         /// The order matters: the card image must be created and added before the logo and text,
-        /// because their constraint expressions and font size read the image's position and size.
+        /// because their constraint expressions read the image's position and size. The image has no
+        /// size yet while this method runs, so the name gets its font size at the first layout.
         /// </summary>
         public virtual void MuodostaJasenkortti(RelativeLayout container, Taho t)
         {
@@ -680,6 +697,49 @@
             LisaaTeksti(container, imgJasenkortti, t);
         }
 
+        /// <summary>
+        /// Five sixths of the screen's shorter side, which is its width in portrait.
+        /// </summary>
+        private static double LaskeKorttikuvanLeveys()
+        {
+            var lyhyempiSivu = Math.Min(UiUtils.GetScreenWidth(), UiUtils.GetScreenHeight());
+            return lyhyempiSivu / 6 * 5;
+        }
+
+        /// <summary>
+        /// A quarter of the screen's longer side, which is its height in portrait.
+        /// </summary>
+        private static double LaskeKorttikuvanKorkeus()
+        {
+            var pidempiSivu = Math.Max(UiUtils.GetScreenWidth(), UiUtils.GetScreenHeight());
+            return pidempiSivu / 4;
+        }
+
+        /// <summary>
+        /// Sets the font size from the card's present height and again each time the card's size
+        /// changes.
+        /// </summary>
+        private static void SidoNimenFonttikokoKorttiin(Label label, Image imgJasenkortti)
+        {
+            // An image that is already laid out gives the right size here. A new one is handled by
+            // SizeChanged, which is raised once the layout has given it a width and a height.
+            AsetaNimenFonttikoko(label, imgJasenkortti.Height);
+            imgJasenkortti.SizeChanged += (sender, e) => AsetaNimenFonttikoko(label, imgJasenkortti.Height);
+        }
+
+        /// <summary>
+        /// A 150-high card gives the font size 10.
+        /// </summary>
+        private static void AsetaNimenFonttikoko(Label label, double kortinKorkeus)
+        {
+            // A Xamarin.Forms element reports a negative Height until it has been laid out. The
+            // label then keeps the font size it already has.
+            if (kortinKorkeus > 0)
+            {
+                label.FontSize = kortinKorkeus / JasenkorttiNimenFonttijakaja;
+            }
+        }
+
         #endregion
 
         #region URLien ja HTML-sisältöjen määrääminen ja esiprosessointi
